In the card level-up modal, pressing or holding up can carry the planned level one step past what the player's gold covers. The step is allowed whenever the cost of the present plan is payable, and the cost of the level being stepped to is never compared with the gold. The player then sits on a plan they cannot pay for and has to step back down. Raising should stop at the highest level the gold covers. The lack-of-money notice should appear as soon as gold is what blocks the next level, and stay hidden when only the level cap blocks it.

The fault is in which cost gets compared. isEnoughMoney asks whether the gold covers displayOption.levelUpGold, the cost of the plan as it stands before the press. OnLevelUpButton relies on that answer, then sets newLevel to one above the planned level and asks userCardData.NeedExp for its cost. Nothing between the guard and that calculation checks the new figure against the player's gold. The enable rule in SetDisplay has the same blind spot, so the button and the handler agree with each other and are both one step late.

Take a card at level 5 with a cap of 10 and 1000 gold, and suppose NeedExp gives 400 for level 6, 900 for level 7 and 1500 for level 8. At a planned level of 7 the present guard sees 7 below 10 and 1000 >= 900, so it lets the press through and the handler prices level 8 at 1500. That is presumably what the plan then carries, with the cost in red and the notice on. With the next cost included, 1000 >= 1500 is false, the press does nothing, and the plan rests at level 7 for 900, which the player can pay. For someone holding the button down, the present rule makes this overshoot the normal way to run out of gold.

I could patch only the handler by testing the freshly computed cost before storing it. That would leave the button enabled while its presses do nothing, which is worse to use than the overshoot. The handler and the display need one shared answer, so I am putting the rule in small properties beside isEnoughMoney and having both places read canLevelUp. Redefining isEnoughMoney itself would be wrong, because the gold colour uses it to judge the cost on screen, and that cost really is payable at level 7.

The notice has to move with the rule. Today it is tied to !isEnoughMoney, which on an ordinary run only becomes true after the overshoot. If I stopped the overshoot and left the notice alone, the up button would go dead with no explanation. So isLackOfMoney is true either when the current cost is out of reach or when there is a next level and its cost is out of reach. In the example the notice shows at level 7 while the cost stays in textBlack, which reads correctly: this plan is fine, and the next one is too expensive.

The level cap must be settled before the next cost is looked up. A card planned to its maximum has no next level, and I do not know what NeedExp returns above maxLevel, so isLackOfMoney tests isMaxLevelPlanned first and short-circuits. A player at the cap with a payable cost therefore sees a disabled up button and no notice, since gold is not the reason. Equality still counts as enough: with exactly 1500 gold in the example, level 8 remains reachable.

I am keeping the check on the current cost as well as the next. CardDetailPanelController builds the display option, and its constructor accepts a starting gold and count, so a modal could open on a plan that is already too expensive. In that case raising stays blocked and the notice shows, as now, without my having to assume that NeedExp always rises with level.

There is one visible trade-off. If even the first level is too expensive, the up button is disabled from the moment the modal opens and the notice is already showing, whereas today one press reveals the unaffordable price in red. I accept that, because the task is for the plan never to step beyond the gold. The extra NeedExp calls on each redraw should be cheap, though that method's cost is worth a quick look.

A test should pin the example above: the plan stops at level 7, the notice is on and the up button is off. It should also cover gold exactly equal to the next cost, which must allow the step, and a plan at maxLevel with plenty of gold, which must show no notice. Last, stepping down from level 7 to level 6 should enable raising again, since 900 is within 1000.

@@ -80,6 +80,34 @@
 			return Cache.user.param.money >= displayOption.levelUpGold;
 		}
 	}
+
+	private bool isMaxLevelPlanned {
+		get {
+			return lvAfterLevelUp >= userCardData.maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// True when gold is what blocks the plan: either the current cost or the cost of one more
+	/// level is out of reach. At maxLevel there is no next level, so only the current cost counts.
+	/// </summary>
+	private bool isLackOfMoney {
+		get {
+			if (!isEnoughMoney) return true;
+			if (isMaxLevelPlanned) return false;
+
+			return Cache.user.param.money < userCardData.NeedExp(lvAfterLevelUp + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the button state and the press handler, so that both stop at the same level.
+	/// </summary>
+	private bool canLevelUp {
+		get {
+			return !isMaxLevelPlanned && !isLackOfMoney;
+		}
+	}
 	#endregion Components
 
 	public override void Start() {
@@ -122,7 +150,8 @@
 
 
 	private void SetDisplay() {
-		UtilComponent.SetActive(objLackMoneyNotation, !isEnoughMoney);
+		// Shown already when the next level is too expensive, to explain the disabled up button.
+		UtilComponent.SetActive(objLackMoneyNotation, isLackOfMoney);
 
 		Color goldColor = isEnoughMoney ? DEFINE_APP.COLOR.textBlack : DEFINE_APP.COLOR.emphasisRed;
 		UtilComponent.SetLabelColor(txtConsumeGold, goldColor);
@@ -132,8 +161,8 @@
 		pressLevelDown.enabled = isEnabledBtnLevelDown;
 		btnLevelDown.SetEnabled(isEnabledBtnLevelDown);
 
-		// Raising needs room below maxLevel and enough gold for the current cost.
-		bool isEnabledBtnLevelUp = (this.lvAfterLevelUp < userCardData.maxLevel) && isEnoughMoney;
+		// Raising needs room below maxLevel and enough gold for the level being stepped to.
+		bool isEnabledBtnLevelUp = canLevelUp;
 		pressLevelUp.enabled = isEnabledBtnLevelUp;
 		btnLevelUp.SetEnabled(isEnabledBtnLevelUp);
 		
@@ -158,7 +187,7 @@
 	}
 
 	private void OnLevelUpButton() {
-		if (lvAfterLevelUp >= userCardData.maxLevel || !isEnoughMoney) return;//最大レベルに達しているか、所持金が足りない場合はアップしない
+		if (!canLevelUp) return;//最大レベルに達しているか、次のレベルに必要な所持金が足りない場合はアップしない
 
 		int newLevel = lvAfterLevelUp + 1;
 		int levelUpGold = userCardData.NeedExp(newLevel);
